During a checkpoint race the player gets no word on how the run is going. The star rating is only worked out after the last checkpoint, so someone who has already lost the third star learns it when it is too late to restart.

Each checkpoint before the last should briefly show its position in the race, the elapsed time, the time since the previous checkpoint, and the best star count still possible under that mission's rules. Mission authors need to be able to set how long this shows, or switch it off. Final grading must not change.

When a checkpoint is passed, validCheckPoint moves currentCheck on and, if any checkpoints remain, only starts the next one blinking. The time goes into Config.winScore as a running clock, but nothing relates that clock to the star limits. The rating is computed solely in the branch taken after the last checkpoint, next to the "Good Work !" message. The player therefore has no way to tell mid-run whether three stars are still on offer.

The information needed is already in this class. It knows the position, the length of allPos, the time, the number of 3-star variants taken and the mission's limits. What is missing is a way to ask the grading question before the end, because the three rules are written inline and assign straight to Config.winNbStar.

Copying those rules into the intermediate branch would be the quickest route, but then two sets of conditions would have to agree for ever, and a split promising three stars that the finish then refuses is worse than no split. So I move the rules into one private method, gradeRun, which takes a time and a variant count and returns the stars. The finish calls it with count3Star and stores the result; the split calls it with a hopeful count and only displays the result.

The rules keep their meaning in the move. In the opt1 case three stars need at least opt1 variants and a time within star2. In the opt2 case they need Config.currentScore equal to zero and a time within star2. Otherwise they need a time within star3. In all three, failing that, a time within star2 gives two stars and anything slower gives one. Since the tail is identical everywhere, I write it once and let each rule decide only whether the best grade is earned. The comparisons stay inclusive and opt1 is still tested before opt2.

The balloon rule is the one where simply grading the current state would mislead. After the first checkpoint a player can hold at most one variant, so with opt1 at 3 a plain call would claim two stars to somebody driving perfectly. The split therefore adds to count3Star every remaining checkpoint whose have3StarEquivalent is set, which is the most the player can still collect. Because currentCheck has already been incremented, the loop starts at the first checkpoint not yet passed. CheckWarn3Star raises count3Star before it calls validCheckPoint, so a variant just taken is counted once, through count3Star, and not again through the loop.

The other two rules need no such allowance. Time only grows and, in a mission with opt2 set, hits only add to Config.currentScore, so grading the present moment already gives the upper bound. That is why the text says "up to": it is what the player would get by finishing now, not a forecast of the time still to be driven.

Take a mission with opt1 and opt2 at 0, star3 at 30 and star2 at 45, with five checkpoints. The third is passed at 31.27 seconds, the second having been split at 18.4. Under the present lines the fourth checkpoint starts blinking and nothing is said. Under the new ones the time rounds to 31.3, which is over star3 and within star2, so the player reads "Checkpoint 3/5" and "31.3 s (+12.9), up to 2 stars".

Now a balloon mission with opt1 at 3, star2 at 60 and four checkpoints that each have a variant. Two checkpoints are passed at 20.0 seconds without any variant: count3Star is 0, two variants remain, and 2 is below 3, so the split says up to 2 stars although the clock is excellent. Had one of those two been taken, the sum would be 1 plus 2, which meets opt1, and the split would say 3 stars. At the finish only count3Star itself is passed, so the hopeful figure never reaches the stored grade.

The rounding to a tenth moves up, ahead of the branch, so that split and finish judge the same kind of number. A raw 30.04 would fail a limit of 30 while the finish would accept it as 30.0, and a split must not be stricter than the result. The leg time is the difference of two rounded times, which keeps it consistent with the figures the player has read. It needs one remembered value, lastSplit, reset in Start beside the other run state; from the start to the first checkpoint the leg equals the whole time.

For display I reuse myWrite.ecrire, with the same shape of call as the finish message, including the trailing 1. The third argument there is 6f and is probably a duration in seconds, so a split passes a shorter public value, splitDuration, defaulting to 2. A public field can be tuned in the inspector for each mission, and zero or less shows nothing at all. I prefer that to a separate on/off flag, which would leave two settings to keep consistent. How Write treats a message that arrives while another is up still has to be checked, since two checkpoints close together, or the last split and the finish text, could overlap.

The last checkpoint shows no split, because the player gets the finish message and the real grade there. A mission with a single checkpoint therefore shows none at all. The word after the number switches between "star" and "stars", as a slow run drops to one. The callers need nothing new: validCheckPoint and Collided keep their signatures, and count3Star stays public and writable.

A test should pin down the finish first: for each of the three rules, a time exactly on the limit, one a tenth above it, and the variant or hit condition just met and just missed, expecting the same grades as today. Then it should check the split in the balloon case with enough and with too few variants left, the leg time across two checkpoints, silence when splitDuration is 0, and that Config.winNbStar is untouched until the last checkpoint.

@@ -3,7 +3,8 @@
  * GetComponentsInChildren order, and each calls validCheckPoint when passed, while Update times
  * the run into Config.winScore. After the last checkpoint it lights the end pad and grades stars
  * by one of three rules chosen from the mission's opt1 and opt2. Collided counts hits reported by
- * CheckCollision.
+ * CheckCollision. Every checkpoint but the last shows a split: the time, the leg since the
+ * previous checkpoint and the best star count still in reach.
  */
 using UnityEngine;
 
@@ -16,11 +17,15 @@
 	private Write myWrite;
 	private bool isFinnished = false;
 	public int count3Star = 0;
+	// How long a split stays on screen; 0 or less shows no splits.
+	public float splitDuration = 2f;
+	private float lastSplit = 0f;
 
 	void Start ()
 	{
 		count3Star = 0;
 		currentCheck = 0;
+		lastSplit = 0f;
 		isFinnished = false;
 		mytime = 0f;
 
@@ -47,6 +52,27 @@
 		Config.winScore = mytime.ToString("F1");
 	}
 
+	// Called once currentCheck points at the next checkpoint to pass.
+	private void announceSplit (float realtime)
+	{
+		if (splitDuration <= 0f) {
+			return;
+		}
+		// Every 3-star variant still ahead can be taken, so count them all as reachable.
+		int reachable = count3Star;
+		for (int i = currentCheck; i < allPos.Length; i++) {
+			if (allPos[i].have3StarEquivalent != null) {
+				reachable++;
+			}
+		}
+		int stars = gradeRun (realtime, reachable);
+		string leg = (realtime - lastSplit).ToString("F1");
+		lastSplit = realtime;
+		myWrite.ecrire ("Checkpoint " + currentCheck + "/" + allPos.Length,
+			realtime.ToString("F1") + " s (+" + leg + "), up to " + stars + (stars > 1 ? " stars" : " star"),
+			splitDuration, 1);
+	}
+
 	public void validCheckPoint ()
 	{
 		allPos [currentCheck].stopClignote ();
@@ -59,7 +85,10 @@
 			Config.currentScore = count3Star;
 		}
 		currentCheck++;
+		// Time is rounded to a tenth: 12.34 s becomes 12.3.
+		float realtime = Mathf.Round (mytime * 10f) / 10f;
 		if (currentCheck < allPos.Length) {
+			announceSplit (realtime);
 			allPos [currentCheck].startClignote ();
 			if (allPos[currentCheck].have3StarEquivalent != null) {
 				allPos [currentCheck].have3StarEquivalent.startClignote ();
@@ -68,43 +97,31 @@
 			myWarn.setWarning ();
 			isFinnished = true;
 			myWrite.ecrire ("Good Work !", "Go to the red Pad", 6f, 1);
-			// Time is rounded to a tenth: 12.34 s becomes 12.3.
-			float realtime = Mathf.Round (mytime * 10f) / 10f;
-
-			// BALLON
-			if (Config.currentMISSION.opt1 != 0f) {
-				// 3 stars here need at least opt1 of the 3-star variants and a time within star2;
-				// star3 is not used in this branch.
-				if (count3Star >= Config.currentMISSION.opt1 && realtime <= Config.currentMISSION.star2) {
-					Config.winNbStar = 3;
-				} else if (realtime <= Config.currentMISSION.star2) {
-					Config.winNbStar = 2;
-				} else {
-					Config.winNbStar = 1;
-				}
-			}
-			// COLLISION
-			else if (Config.currentMISSION.opt2 != 0f) {
-				// A run counts as clean only if Collided was never called.
-				if (Config.currentScore == 0f && realtime <= Config.currentMISSION.star2) {
-					Config.winNbStar = 3;
-				} else if (realtime <= Config.currentMISSION.star2) {
-					Config.winNbStar = 2;
-				} else {
-					Config.winNbStar = 1;
-				}
-			}
-			// NORMAL
-			else if (realtime <= Config.currentMISSION.star3) {
-				Config.winNbStar = 3;
-			} else if (realtime <= Config.currentMISSION.star2) {
-				Config.winNbStar = 2;
-			} else {
-				Config.winNbStar = 1;
-			}
+			Config.winNbStar = gradeRun (realtime, count3Star);
 
 			Config.winScore = realtime.ToString("F1");
 		}
+	}
+
+	// Stars for a run of this time with this many 3-star variants.
+	private int gradeRun (float realtime, int variants)
+	{
+		bool best;
+		if (Config.currentMISSION.opt1 != 0f) {
+			// BALLON: 3 stars need at least opt1 of the 3-star variants and a time within star2;
+			// star3 is not used in this branch.
+			best = variants >= Config.currentMISSION.opt1 && realtime <= Config.currentMISSION.star2;
+		} else if (Config.currentMISSION.opt2 != 0f) {
+			// COLLISION: a run counts as clean only if Collided was never called.
+			best = Config.currentScore == 0f && realtime <= Config.currentMISSION.star2;
+		} else {
+			// NORMAL
+			best = realtime <= Config.currentMISSION.star3;
+		}
+		if (best) {
+			return 3;
+		}
+		return realtime <= Config.currentMISSION.star2 ? 2 : 1;
 	}
 
 	public void Collided ()
